When the app hits an unhandled exception on a real phone, nothing is kept: the handler only breaks into the debugger when one is attached, and otherwise the process just ends. The user sees the app vanish, and the maintainer learns nothing about what went wrong.

The app should keep the details of such a crash. On the next normal launch, once the first page is showing, it should ask the user whether to send an error report by email. A report is offered once. If nothing was saved, the app starts exactly as it does now.

Today `Application_UnhandledException` does one thing: if `Debugger.IsAttached` it calls `Debugger.Break()`. On a device in the field there is no debugger. The event args are not marked handled, so the runtime tears the process down. The exception object in `e.ExceptionObject` is lost. There is no other place in this class that keeps anything across runs, and the three lifecycle handlers for activated, deactivated and closing are empty. Errors in the balance parsing or tile code therefore surface only as a silent crash.

The fix has two halves that must live in different moments of the app's life. At crash time I can only write quickly and must not depend on any UI. At the next launch I can read what was written and ask the user. Isolated storage is the natural place for the crash time half: it is available on the phone, and `IsolatedStorageFile`, `StreamWriter` and `StreamReader` come from the standard library. A single fixed file name kept as a private constant is enough. The email half uses `EmailComposeTask` from `Microsoft.Phone.Tasks`, which ships in the same phone assembly as the `Microsoft.Phone.Controls` and `Microsoft.Phone.Shell` namespaces the file already imports. I leave the recipient empty so the user chooses where it goes.

I considered marking the exception handled and showing a message right away. That would keep a process with unknown state alive. It would also mean showing a dialog from inside the unhandled exception path. Saving and letting the app end as it does now keeps today's crash behaviour intact and adds only a file write, wrapped in a catch so that a storage failure cannot throw a second exception while the app is going down. I write only when no debugger is attached, so development sessions do not leave reports that nag on the next run.

The harder question is when to ask. `Application_Launching` runs before the frame is the root visual; the existing comments say the splash screen stays up until the first `Navigated` event, where `CompleteInitializePhoneApplication` assigns `RootVisual`. That method is marked not to be touched, so I subscribe a second one-shot handler to `RootFrame.Navigated` in `Application_Launching`, before the `Navigate` call. Multicast handlers run in subscription order. The constructor's handler was attached first, so by the time mine runs the frame is already the root visual. Mine unsubscribes itself at once. It then defers the `MessageBox` through `RootFrame.Dispatcher.BeginInvoke`, so the dialog appears after the navigation finishes rather than inside it.

Because the hook sits only in `Application_Launching`, reactivation from the background never offers a report, which matches the existing comment that launching code does not run on reactivation. A crash always ends the process, so the next start is a fresh launch anyway. The first-run choice between `PhonesPage.xaml` and `MainPage.xaml` is untouched. The offer simply follows whichever page loads first.

For edge cases: when no file exists, the handler returns right after unsubscribing, so a clean start behaves exactly as before. The reader is disposed before `DeleteFile`, so the delete does not hit an open stream. The file is deleted before the prompt is shown, so declining or backing out of the email task does not bring the prompt back on every launch. If reading fails for any reason, the handler gives up quietly rather than blocking startup. `CreateFile` overwrites, so only the most recent crash is kept, which is what a single prompt can sensibly offer.

As examples: today, an exception thrown from a tile update on a device ends the app, and the next launch opens `MainPage.xaml` with no trace of it. Afterwards the same exception writes the timestamp and the exception text to the report file. The next launch opens `MainPage.xaml`, and the user is asked "The application closed unexpectedly last time. Send an error report by email?" Choosing OK opens a draft with that text as the body. Under a debugger, the same exception still just breaks, as it does now.

A test on the device or emulator should pin down three things: a forced exception without a debugger leaves exactly one report, the next launch prompts once and removes the file, and a launch with no file shows no prompt. The `new App()` in the phone stubs only constructs the class. The constructor is unchanged, so that keeps working.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
+    using System.IO.IsolatedStorage;
     using System.Linq;
     using System.Windows;
     using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Shell;
+    using Microsoft.Phone.Tasks;
 
     public partial class App : Application
     {
@@ -17,6 +20,9 @@
         private static MainViewModel viewModel = null;
         private static ApplicationSettings appSettings = null;
 
+        // Isolated storage file that carries the details of an unhandled exception to the next launch.
+        private const string CrashReportFileName = "CrashReport.txt";
+
         /// <summary>
         /// Not thread-safe: the null check and assignment are unguarded, so first access is
         /// expected on the UI thread.
@@ -99,6 +105,8 @@
 
             // This Navigate call raises Navigated, which attaches the frame as RootVisual; until
             // then the splash screen stays up.
+            // Once the first page is up, offer any report left behind by a previous crash.
+            RootFrame.Navigated += OfferCrashReport;
             RootFrame.Navigate(homePage);
         }
 
@@ -141,6 +149,65 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+            else
+            {
+                // The process is about to end; keep the details for the next launch.
+                SaveCrashReport(e.ExceptionObject);
+            }
+        }
+
+        private static void SaveCrashReport(Exception ex)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var writer = new StreamWriter(store.CreateFile(CrashReportFileName)))
+                {
+                    writer.WriteLine(DateTime.Now);
+                    writer.WriteLine(ex);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done while the application is going down.
+            }
+        }
+
+        private void OfferCrashReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= OfferCrashReport;
+
+            string report;
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(CrashReportFileName))
+                        return;
+
+                    using (var reader = new StreamReader(store.OpenFile(CrashReportFileName, FileMode.Open)))
+                    {
+                        report = reader.ReadToEnd();
+                    }
+
+                    // Delete before asking, so the report is offered only once.
+                    store.DeleteFile(CrashReportFileName);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                if (MessageBox.Show("The application closed unexpectedly last time. Send an error report by email?",
+                    "Error report", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    var email = new EmailComposeTask { Subject = "Error report", Body = report };
+                    email.Show();
+                }
+            });
         }
 
         #region Phone application initialization
